The tests pin down only part of what schema loading and validation promise. The comments describe a schema tree, and say a root is rejected only when it has neither subfolders nor top-level .xsd files. Yet no test walks a folder deeper than one level, checks that non-.xsd files are skipped, or shows that a root with only one of the two kinds of content is accepted. On the validation side, nothing checks that schemas from subfolders take part, that messages carry the right line, or that errors after the first are still reported. Cover these cases.

The fixture builds a small tree in a temp folder. A folder named "schemas" holds note.xsd, and a subfolder "sub" holds book.xsd. The tests then call XSDCollection.insert on that root and XMLValidator.validate against it. What they check is narrow. FileList for that two-file tree has one exact shape. Schema errors, and files that are not schemas, end up in BugList. A missing or empty root throws XSDException. A valid note passes, an invalid one yields a message starting with "Error: Line ", and a file that cannot be loaded is reported.

Several promises made by the file's own comments go untested. The first test is called InsertListsEverySchemaOfTheTree, but the tree has only one level below the root, so nothing shows that deeper folders are walked. The comment in InsertRejectsNoProperRoot says a folder is rejected when it has neither subfolders nor top-level .xsd files. That means a folder with only one of the two must be accepted, and neither half of that is exercised. The same comment speaks of .xsd files, so other files should be skipped, but no test puts a .txt file into the tree, and no test checks that an .xml file is skipped. Validate already writes file.xml into the root, and the valid-file test only passes if that file is ignored. So the xml case is covered only by accident.

On the validation side, every document used so far has note as its root element, which is declared in the top-level schema. Nothing shows that a schema from a subfolder is part of the set used to validate. The error test checks only the prefix "Error: Line ", which says nothing about which line is reported. It also reads only BugList[0], so a validator that stops at the first error would pass just as well.

I will add cases rather than loosen anything. For the schemas, the first new case adds sub/deep/chapter.xsd, declaring a chapter element. It expects FileList to hold "schemas\\note.xsd", "sub\\book.xsd" and "deep\\chapter.xsd", with BugList empty. The expected name follows the convention the first test's comment spells out: parent folder name, a backslash, then the file name, not a path relative to the root. So the deep file reads "deep\\chapter.xsd", not "sub\\deep\\chapter.xsd". The test pins that convention down for a second level too.

The second case writes readme.txt into the root and book.xml into sub, and expects FileList and BugList to look exactly as they do for the plain tree. If insert ever tried to parse every file, the xml file would be read as a schema with a book root. Judging by the existing "other.xsd" case, that would probably be logged as a file that is not a schema. The empty BugList assertion would catch it.

The two root-shape cases need a collection over a folder other than root. LoadRoot is hard-wired to the root field, so I split it. A static helper, Load(folder), builds the XSDCollection and calls insert, and LoadRoot calls it with root. Every existing caller of LoadRoot keeps the same behaviour. I considered calling new XSDCollection().insert inline in each test, as InsertRejectsNoProperRoot does. But those tests only want the throw. The new ones need the collection back to read FileList and BugList, and a helper keeps that in one place.

The flat case creates root/flat with a copy of NoteSchema and nothing else. The loaded collection's FileList should be exactly "flat\\note.xsd". The nested case creates root/nested/inner/book.xsd and no top-level file, and expects "inner\\book.xsd". Both folders sit inside root, like the existing "empty" folder, so teardown removes them with the random parent. They are loaded on their own, so their schemas never mix with the main tree's.

Reusing book's schema text in the nested case and in SetUp makes its inline string worth lifting into a constant, BookSchema, next to NoteSchema. SetUp then writes BookSchema instead of the literal. The content is the same, so the existing tests see the same file. InsertLogsSchemaErrors still overwrites book.xsd with its own broken text, and I leave that one inline because it is deliberately different.

For validation, ValidateAcceptsElementFromNestedSchema validates "<book>title</book>". Today only note documents are validated. With the new case, a book document must come back with an empty BugList, which holds only if sub\book.xsd really is in the compiled set. If the validator used only top-level schemas, the undeclared book root would probably produce either an error or no check at all. In the first case the test fails. The second case the test cannot tell apart, but it still documents the intended use.

The line case validates "<?xml version='1.0'?>\n<note>\n<count>three</count>\n</note>". The prolog is line 1, note is line 2, and the count element is line 3. Its start tag, bad value and end tag all sit on that line. So whether the datatype error is reported at the start or at the end of the element, the message should begin "Error: Line 3". Under the present assertion, any line number would do. The new one ties the message to the offending element. I still have to check that the validator takes line info from a reading pass rather than from a separate pass over a loaded document. The existing "Error: Line " prefix suggests line info is expected, so I expect it holds.

The last case validates "<note><count>three</count><count>4</count></note>". The schema's sequence has a single count of type xs:int. So there are two faults: the value "three" is not an int, and the second count is a child the sequence does not allow. I expect BugList to hold exactly two entries, both starting with "Error: Line ". The present ValidateLogsSchemaErrors would accept a validator that gives up after one message. The new case shows that validation goes on and collects every error through its handler. That is what a user checking a file wants to see in one run. If it turns out that .NET reports a further error at the end of note, the count would need another look. For an unexpected element inside a fixed sequence it should not.

None of the existing assertions change. The two-file FileList expectation, the "broken.xsd: " and "other.xsd: " prefixes, the XSDException checks and the load-failure checks all stay. The only shared code touched is LoadRoot, which now delegates, and SetUp, which writes identical content through a constant. Each new test builds its extra files inside root, so the random parent's deletion in teardown still cleans everything up.

@@ -15,6 +15,9 @@
             "<xs:element name='count' type='xs:int'/>" +
             "</xs:sequence></xs:complexType></xs:element></xs:schema>";
 
+        private const string BookSchema =
+            "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='book' type='xs:string'/></xs:schema>";
+
         private string root;
 
         [SetUp]
@@ -25,8 +28,7 @@
             root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "schemas");
             Directory.CreateDirectory(Path.Combine(root, "sub"));
             File.WriteAllText(Path.Combine(root, "note.xsd"), NoteSchema);
-            File.WriteAllText(Path.Combine(root, "sub", "book.xsd"),
-                "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='book' type='xs:string'/></xs:schema>");
+            File.WriteAllText(Path.Combine(root, "sub", "book.xsd"), BookSchema);
         }
 
         [TearDown]
@@ -37,8 +39,13 @@
 
         private XSDCollection LoadRoot()
         {
+            return Load(root);
+        }
+
+        private static XSDCollection Load(string folder)
+        {
             XSDCollection collection = new XSDCollection();
-            collection.insert(root);
+            collection.insert(folder);
             return collection;
         }
 
@@ -63,6 +70,32 @@
         }
 
         [Test]
+        public void InsertListsSchemasOfDeeperFolders()
+        {
+            // Folders below the first level are walked as well, and their entries follow the same
+            // parent-folder convention.
+            Directory.CreateDirectory(Path.Combine(root, "sub", "deep"));
+            File.WriteAllText(Path.Combine(root, "sub", "deep", "chapter.xsd"),
+                "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='chapter' type='xs:string'/></xs:schema>");
+            XSDCollection collection = LoadRoot();
+
+            CollectionAssert.AreEquivalent(new[] { "schemas\\note.xsd", "sub\\book.xsd", "deep\\chapter.xsd" }, collection.FileList);
+            CollectionAssert.IsEmpty(collection.BugList);
+        }
+
+        [Test]
+        public void InsertSkipsFilesWithoutXsdExtension()
+        {
+            // Only .xsd files are read; anything else in the tree is neither listed nor logged.
+            File.WriteAllText(Path.Combine(root, "readme.txt"), "not a schema");
+            File.WriteAllText(Path.Combine(root, "sub", "book.xml"), "<book>title</book>");
+            XSDCollection collection = LoadRoot();
+
+            CollectionAssert.AreEquivalent(new[] { "schemas\\note.xsd", "sub\\book.xsd" }, collection.FileList);
+            CollectionAssert.IsEmpty(collection.BugList);
+        }
+
+        [Test]
         public void InsertLogsSchemaErrors()
         {
             File.WriteAllText(Path.Combine(root, "sub", "book.xsd"),
@@ -97,15 +130,65 @@
         }
 
         [Test]
+        public void InsertAcceptsRootWithOnlyTopLevelSchemas()
+        {
+            // A folder without subfolders is still a proper root as long as it holds .xsd files.
+            string flat = Path.Combine(root, "flat");
+            Directory.CreateDirectory(flat);
+            File.WriteAllText(Path.Combine(flat, "note.xsd"), NoteSchema);
+            XSDCollection collection = Load(flat);
+
+            CollectionAssert.AreEquivalent(new[] { "flat\\note.xsd" }, collection.FileList);
+            CollectionAssert.IsEmpty(collection.BugList);
+        }
+
+        [Test]
+        public void InsertAcceptsRootWithOnlySubfolders()
+        {
+            // A folder without top-level .xsd files is still a proper root when a subfolder holds them.
+            string nested = Path.Combine(root, "nested");
+            Directory.CreateDirectory(Path.Combine(nested, "inner"));
+            File.WriteAllText(Path.Combine(nested, "inner", "book.xsd"), BookSchema);
+            XSDCollection collection = Load(nested);
+
+            CollectionAssert.AreEquivalent(new[] { "inner\\book.xsd" }, collection.FileList);
+            CollectionAssert.IsEmpty(collection.BugList);
+        }
+
+        [Test]
         public void ValidateAcceptsValidFile()
         {
             CollectionAssert.IsEmpty(Validate("<note><count>3</count></note>").BugList);
         }
 
         [Test]
+        public void ValidateAcceptsElementFromNestedSchema()
+        {
+            // Schemas of every folder take part in validation, not only those at the top of the root.
+            CollectionAssert.IsEmpty(Validate("<book>title</book>").BugList);
+        }
+
+        [Test]
         public void ValidateLogsSchemaErrors()
         {
             StringAssert.StartsWith("Error: Line ", Validate("<note><count>three</count></note>").BugList[0]);
+        }
+
+        [Test]
+        public void ValidateLogsLineOfSchemaError()
+        {
+            // The message carries the line of the offending element.
+            string xml = "<?xml version='1.0'?>\n<note>\n<count>three</count>\n</note>";
+            StringAssert.StartsWith("Error: Line 3", Validate(xml).BugList[0]);
+        }
+
+        [Test]
+        public void ValidateLogsEverySchemaError()
+        {
+            // Validation goes on after the first error, so a wrong value and a surplus element are
+            // both logged.
+            XMLValidator validator = Validate("<note><count>three</count><count>4</count></note>");
+            Assert.That(validator.BugList, Has.Count.EqualTo(2).And.All.StartsWith("Error: Line "));
         }
 
         [Test]
